When the notifications center shows an empty or short list, nothing tells whether the collection has no notifications or the selected tab filtered them out. Removing all notifications leaves no trace either. Log enough on each refresh and removal to diagnose both, without changing behaviour.

When listRemain ends up empty, UpdateNotifications disables EntranceListTrigger and, as the comment there says, sends focus to the remove button. That outcome is identical whether the collection stores nothing or stores plenty that the current tab does not match, and no output separates the two. RemoveAllNotifications has a similar gap: it clears, saves and redraws without recording that it ran or how much was there, although the removal is persisted.

I want one log entry per refresh, placed just before the entrance trigger is set, because listRemain is final there and collectionDate is still in scope. Logging inside the filter check would produce an entry per notification and still not give the totals. For the removal, the count has to be taken before ClearAllNotifications, and the entry belongs after SaveConfiguration, so that it appears only if the save returns without throwing. I cannot tell from here whether the clear touches other collections too, so the message states only what the current collection held beforehand.

Take a collection with five stored notifications, none of them warnings, and the Warning tab at index 2. Today the entrance is disabled and nothing is logged. With the change the console also says that tab 2 (Warning) shows 0 of 5 notifications. With nothing stored, the entry says instead that no notifications are stored. Pressing remove on those five logs that the collection held 5 before, and the redraw that follows should then report none stored; if it reports a number instead, the clear did not do its job.

Notifications can be null, so both counts treat null as zero. The tab is read only when something is stored, so an empty collection does not gain a new way to fail on a missing tab. Everything goes out at the ordinary log level, since an empty list is a normal state. A test should pin down the two refresh messages, the null case, and that the removal count is the value from before the clear.

@@ -136,6 +136,18 @@
                     }
                 }
             }
+            // An empty list looks the same whether nothing is stored or the tab filters it all out,
+            // so the log tells the two apart. The tab is read only when something is stored.
+            int storedCount = collectionDate.Notifications != null ? collectionDate.Notifications.Count : 0;
+            if (storedCount == 0)
+            {
+                Debug.Log("Notifications center: no notifications stored for collection " + RvolutionBusiness.Instance.Collection + ".");
+            }
+            else
+            {
+                Debug.Log("Notifications center: tab " + this._indexTab + " (" + this.Tabs[this._indexTab].TabFilter + ") shows "
+                    + listRemain.Count + " of " + storedCount + " notifications for collection " + RvolutionBusiness.Instance.Collection + ".");
+            }
             // With no matching notifications, the list entrance is disabled and focus goes to the
             // remove button.
             this.EntranceListTrigger.enabled = listRemain.Any();
@@ -191,8 +203,14 @@
         /// </summary>
         public void RemoveAllNotifications()
         {
+            // Counted before the clear, because the number is lost afterwards.
+            var stored = RvolutionBusiness.Instance.Configuration.GetCollectionDate(RvolutionBusiness.Instance.Collection).Notifications;
+            int countBefore = stored != null ? stored.Count : 0;
             NotificatorComponent.ClearAllNotifications();
             RvolutionBusiness.Instance.SaveConfiguration();
+            // Logged only once the save has returned, so the entry means the removal was persisted.
+            Debug.Log("Notifications center: cleared all notifications and saved the configuration; collection "
+                + RvolutionBusiness.Instance.Collection + " held " + countBefore + " before.");
             this.UpdateNotifications();
         }
 
